Devices are tied to import workers by a hash of their ID, so several busy devices can pile up behind one worker while others sit idle. The concurrency we pay for then depends on luck.

Spread connected devices evenly across the workers. A device with no worker yet should go to the one serving the fewest connected devices, and a disconnected device should stop counting. Imports of one device must still run in order, so it keeps its worker, even after reconnecting. Closing a device that never imported should do nothing. Separate dispatchers must not affect each other's distribution.

The dispatcher exists to let several imports run at once, and the piece that decides how much concurrency we get is GetSlot. Today it is one expression: the absolute value of the device ID's hash code, modulo workerCount. It knows nothing about which devices are connected or how many each worker already serves.

That makes the distribution a matter of chance. With a handful of devices and a handful of workers, collisions are the normal case. Take four workers and three devices whose IDs hash to 4, 8 and 12. All three give slot 0, so one worker takes every import while slots 1, 2 and 3 do nothing. Because the hash is fixed for a given ID, reconnecting does not help either.

The current mapping does have one property I must keep: a device always lands on the same worker, and the comment in ImportEntities says its imports are handled in order for that reason. So handing each import to whichever worker is free is not an option. Two imports of one device could then overlap or finish the wrong way round. The choice has to be made per device, once, and then held.

A better hash would not solve it. Mixing the bits more thoroughly only changes which devices collide, since any stateless function of the ID ignores the others. The dispatcher therefore needs to remember assignments: a dictionary from device ID to slot, plus a set of connected device IDs per slot. On its first import a device gets the slot with the smallest set. The three devices above then go to slots 0, 1 and 2, in the order they first import.

I count devices and not queued imports. Queue length would be a finer measure, but it would need a reliable signal for each import that finishes or is dropped, and I would have to check how the coordinators report that when a device's pending imports are removed. Since a device cannot move once assigned, a momentary queue length is also a poor basis for a long-lived decision. The number of connected devices is steadier, and the dispatcher can maintain it from its own two entry points.

Disconnecting raises the question of whether to forget the assignment. Forgetting would give better balance on reconnect, but RemoveDeviceImports is described as removing pending imports, and an import already running on the old worker probably carries on. If the device came back and was placed elsewhere, its new import could overtake the old one. I keep the assignment for the dispatcher's lifetime and only drop the device from the connected set. The cost is one small dictionary entry per distinct device, which is bounded by the number of devices.

Keeping assignments creates a trap. Suppose devices appear one at a time, each importing and disconnecting before the next. Every connected set is empty at each decision, so a plain lowest-count rule with ties going to the first slot would send them all to slot 0, and when they later connect together they would be stuck there. So I also keep a count of devices ever assigned to each slot and use it to break ties. With two workers, device A takes slot 0 and closes; device B then sees zero connected on both sides, but one assigned against none, and goes to slot 1.

The balance is still not perfect. If the devices of one worker all stay connected while those of another leave, the remaining ones are not moved, and returning devices go back where they were. I accept that, because the alternative gives up ordering. New devices fill the gaps, since they look at the connected sets first.

The mapping was a pure function and becomes shared mutable state, so it needs a lock. The importer class reaches the dispatcher through a singleton and calls both ImportEntities and CloseImporter on it, so concurrent calls are to be expected. Looking up, choosing and recording a slot must be one step, otherwise two first imports of the same device could choose different workers. I hold the lock only for that bookkeeping and never while calling into a coordinator, so a slow worker cannot hold up placement for the others.

CloseImporter finds the slot and drops the device from the connected set under the same lock, then goes on to RemoveDeviceImports as before. If an import of that device slips in around the same moment, the worst result is that the device is briefly not counted. Its next import adds it to the set again, because acquiring a slot always does so. Using a set and not a counter also means that closing the same device twice cannot push the load below the truth.

A device that never imported has no slot, so closing it now returns at once. Today it hashes to some worker and asks that worker to remove imports which were never queued through the dispatcher, so nothing useful is lost. It also must not be given a slot just to be closed, which is why release and acquire are separate operations.

The static workerCount has to go as well. The comment in the constructor already admits that a second dispatcher overwrites it for every instance. With arrays sized from the count, that would be worse than uneven: one instance could loop past the end of its own arrays. Making it a readonly instance field ties the count, the arrays and the workers together. I build the arrays in the constructor and not in Start, so a slot can be worked out before any workers exist and the lookup in ImportEntities still fails then, as its comment describes.

There is a small side benefit. Math.Abs throws an OverflowException for int.MinValue, so a device whose ID happened to hash to that value could never import or be closed. No hash code arithmetic remains, and that case disappears without special handling.

Tests should pin down the placement rules: with at least three workers, three new devices get three different ones; repeated imports of a device stay on one worker; a device that closes and returns gets its former worker; and a new device prefers a worker whose devices have left. The sequence where devices come and go one at a time deserves its own case, as it is the one the tie-break exists for. I would also cover closing an unknown device, parallel first imports of a single ID, and two dispatchers side by side. The worker count depends on the machine, so tests need to take that into account.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// A Concurrent manager for controlling access to DB data in order to enable multiple concurrent imports
+    /// Each device keeps one sub-controller, chosen on its first import so that connected devices are spread evenly
     /// </summary>
     public sealed class ImportDispatcher : IDisposable
     {
@@ -19,16 +20,35 @@
 
         protected DatabaseManager connection;
 
-        protected static int workerCount;
+        private readonly int workerCount;
 
         protected Dictionary<int, ImportCoordinator> workers = new Dictionary<int, ImportCoordinator>();
 
+        // Guards the slot bookkeeping below; never held while calling into a sub-controller.
+        private readonly object slotLock = new object();
+
+        // The slot of every device that has imported, kept after the device disconnects.
+        private readonly Dictionary<Guid, int> deviceSlots = new Dictionary<Guid, int>();
+
+        // The connected devices of each slot.
+        private readonly HashSet<Guid>[] activeDevices;
+
+        // The number of devices ever assigned to each slot, connected or not.
+        private readonly int[] assignedCounts;
+
         public ImportDispatcher( DatabaseManager connection )
         {
             this.connection = connection;
-            // The count is static and used by GetSlot, so a second dispatcher would overwrite it
-            // for every instance.
-            workerCount = this.GetWorkerCountLimit();
+            this.workerCount = this.GetWorkerCountLimit();
+
+            // The slots exist before Start creates the workers that serve them.
+            this.assignedCounts = new int[this.workerCount];
+            this.activeDevices = new HashSet<Guid>[this.workerCount];
+
+            for ( int i = 0; i < this.activeDevices.Length; i++ )
+            {
+                this.activeDevices[i] = new HashSet<Guid>();
+            }
         }
 
         /// <summary>
@@ -41,8 +61,8 @@
         /// </summary>
         protected void CreateWorkers()
         {
-            // Worker keys run from 0 to workerCount - 1, matching the range GetSlot returns.
-            for ( int i = 0; i < workerCount; i++ )
+            // Worker keys run from 0 to workerCount - 1, matching the range AcquireSlot returns.
+            for ( int i = 0; i < this.workerCount; i++ )
             {
                 ImportCoordinator subController = new ImportCoordinator( this.connection );
 
@@ -82,9 +102,9 @@
         /// </summary>
         public Guid ImportEntities( IntegrationEntityImport entityImport )
         {
-            // A device always maps to the same worker, so its imports are handled by one worker in
-            // order.
-            int controllerIndex = GetSlot( entityImport.CallingDevice.ID );
+            // The first import of a device picks its worker. The device keeps that worker from then
+            // on, so its imports are handled by one worker in order.
+            int controllerIndex = this.AcquireSlot( entityImport.CallingDevice.ID );
 
             // The lookup fails if Start has not been called, because the workers map is still
             // empty.
@@ -115,19 +135,63 @@
         }
 
         /// <summary>
-        /// Maps a device id to the index of the sub-controller serving it
-        /// </summary>
-        protected static int GetSlot( Guid id ) => Math.Abs( id.GetHashCode() ) % workerCount;
+        /// Gets the index of the sub-controller serving a device and counts the device as connected
+        /// A device without a sub-controller is assigned the least loaded one
+        /// </summary>
+        private int AcquireSlot( Guid id )
+        {
+            lock ( this.slotLock )
+            {
+                if ( !this.deviceSlots.TryGetValue( id, out int slot ) )
+                {
+                    slot = this.FindLeastLoadedSlot();
+
+                    this.deviceSlots.Add( id, slot );
+                    this.assignedCounts[slot]++;
+                }
+
+                // Does nothing for a connected device, and counts a returning one again.
+                this.activeDevices[slot].Add( id );
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot with the fewest connected devices, must be called with the slot lock held
+        /// </summary>
+        private int FindLeastLoadedSlot()
+        {
+            int best = 0;
+
+            for ( int i = 1; i < this.workerCount; i++ )
+            {
+                int difference = this.activeDevices[i].Count - this.activeDevices[best].Count;
+
+                // Disconnected devices return to their slot, so they decide between equal slots.
+                // Otherwise devices connecting one after another would all end up on slot 0.
+                if ( difference < 0 || ( difference == 0 && this.assignedCounts[i] < this.assignedCounts[best] ) )
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
 
         private void OnWorkerCompleted( object sender, ImportResult e ) => this.ImportCompleted?.Invoke( this, e );
 
         /// <summary>
         /// Removes the pending imports of a device from its sub-controller
-        /// Called when a device disconnects
+        /// Called when a device disconnects, which also stops it counting towards the load of its sub-controller
         /// </summary>
         public void CloseImporter( DeviceInfo callingDevice )
         {
-            int controllerIndex = GetSlot( callingDevice.ID );
+            if ( !this.TryReleaseSlot( callingDevice.ID, out int controllerIndex ) )
+            {
+                // A device that never imported has no sub-controller and nothing pending.
+                return;
+            }
 
             if ( !this.workers.TryGetValue( controllerIndex, out ImportCoordinator subController ) )
             {
@@ -138,6 +202,25 @@
             subController.RemoveDeviceImports( callingDevice );
         }
 
+        /// <summary>
+        /// Stops counting a device as connected and gets the index of its sub-controller
+        /// The assignment itself is kept, so a returning device cannot overtake its own running import
+        /// </summary>
+        private bool TryReleaseSlot( Guid id, out int slot )
+        {
+            lock ( this.slotLock )
+            {
+                if ( !this.deviceSlots.TryGetValue( id, out slot ) )
+                {
+                    return false;
+                }
+
+                this.activeDevices[slot].Remove( id );
+
+                return true;
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
